Custom menu reports depend on platform types and members that are only looked up at run time, and a failed lookup is hard to recognise. When the menu cache cannot be reached, registering a menu item does nothing and the caller is told nothing. A missing request type ends with a null request being handed to the platform, and a missing SetRequest method gives a bare null reference error. Each of these cases should stop with an InvalidOperationException saying which platform type, method or field did not match, including from HandleMasterFile. Successful lookups should behave as they do now.

The code reaches into the platform by name in three places: it looks up SetRequest on AppContext, creates an Agresso.Foundation.Request, and reads the _cache field of ApplicationMenuProvider. None of those names is checked by the compiler, so a platform upgrade that renames one of them only shows up when a report is started. What I care about is how it shows up, and today each of the three places fails in its own way.

The worst one is RegisterMenuItem. It is a chain of null-conditional steps that ends in an as cast, followed by menuCache?.SetValue. If the provider type is gone, if the field has another name, or if the field holds something other than an IExtendedCacheManager of ExtendedMenuItem, menuCache is null and the last call is skipped. HandleMasterFile then returns as if the item had been registered. The report probably goes wrong later, at a point that says nothing about the cache.

CreateRequest has a quieter version of the same problem. Assembly.CreateInstance returns null when the type name is not found in the assembly; it does not throw. That null goes into SetRequest and is passed to the platform method as the new request. Depending on what the platform does with it, the session may be left without a usable request. SetRequest itself at least fails, but only because _method.Invoke is called on a null MethodInfo, and a NullReferenceException does not say which name was wrong.

Take HandleMasterFile with reportName "AB01" and menuId "CV100" on a platform where the provider no longer has a _cache field. Under the present lines GetField returns null, the chain stops, menuCache is null, and the item for "CV100" is never stored, with no error at all. Under the new lines GetMenuCache throws an InvalidOperationException whose message ends with "field _cache was not found on Agresso.Module.Fundamentals.Menu.ApplicationMenuProvider". That is enough to know where to look.

Now take GetCustomClientContext with menuId "CV100" where Agresso.Base no longer contains Agresso.Foundation.Request. At present CreateRequest returns null and the platform's SetRequest is invoked with it. With the new lines the type lookup throws and names both the type and the assembly. Because the argument of SetRequest is evaluated first, the platform method is never reached and the current request stays in place. The same holds if SetRequest is the missing name, since the check stands before the Invoke.

I put the type lookup in one small helper, GetPlatformType, because both the request and the menu provider need the same step: load the assembly, find the type, complain if it is not there. Instances are then made with Activator. For the request I keep the binding flags and the argument array as they are, so a constructor that no longer matches still surfaces as a MissingMethodException, which already says roughly what is wrong. The provider is created through the plain Activator call, which accepts only a public parameterless constructor, the same as the single-argument CreateInstance used now.

The cache lookup becomes a method of its own, GetMenuCache. The present expression creates the provider twice, the first time only to ask the object for its type. With the type in hand, that first instance is unnecessary, so the provider is constructed once, and only after the field has been found. If _cache is static the instance is irrelevant to the read; if it is an instance field, the value still comes from a freshly made provider, as it does today.

The obvious alternative is to leave the null-conditional chain and add a single check on menuCache at the end. That would be shorter, but it would merge three different causes into one message, and the difference between them is exactly what someone needs after an upgrade. I also considered logging a warning and carrying on. That keeps the silent outcome for the caller, who would still go on to start a report whose menu item is not there.

The price is that HandleMasterFile can now throw where it used to return. An installation where registration has been skipped unnoticed will start to see an error. I think that is the right trade, since registering the item is the only thing the method does, but it is a visible change and it belongs in the summary comment of the method. Whether any caller wraps HandleMasterFile in a catch of its own still has to be checked.

The cast gets its own message because it is a different kind of mismatch: the field exists but holds something unexpected. I report the full name of the actual type, or the word null when the field is empty. An empty field could also mean that the provider fills its cache lazily, in which case the name is right and only the timing is off, so telling null apart from a foreign type is worth the extra line.

I use InvalidOperationException because it is in the System namespace, which the code needs anyway, and because it describes a state problem rather than a bad argument from the caller. A failure to load the assembly already throws with the assembly name, so I leave that alone. Errors raised inside the platform's own SetRequest also keep arriving through Invoke as they do now. The file-name call on the ".dll" strings only strips the extension, so I write the assembly names directly, and the System.IO import goes with it.

A test should pin down the failing lookups, which is awkward because the names are fixed and the platform assemblies have to be loadable. The most practical check is against stand-in assemblies: one without the Request type, asserting that the exception names it and that no request was set, and one whose provider lacks _cache, asserting that HandleMasterFile throws. A third with a working provider should confirm that "CV100" ends up in the cache with the argument "AB01;CV100" and that the provider is constructed once.

@@ -6,7 +6,6 @@
  * GetDefaultServerQueue falls back to a stored report parameter when no queue is given.
  */
 using System;
-using System.IO;
 using System.Reflection;
 using Agresso.Foundation;
 using Agresso.Foundation.Caching;
@@ -21,6 +20,10 @@
     internal sealed class ReportCustomizations
     {
         #region Methods
+        /// <summary>
+        /// Throws an InvalidOperationException that names the platform type or method when one
+        /// needed to replace the request is missing; the current request is then left in place.
+        /// </summary>
         internal static ClientContext GetCustomClientContext(string reportName, string menuId,
 			string menuModule)
         {
@@ -36,6 +39,10 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException that names the platform type or field when the
+		/// application menu cache cannot be reached.
+		/// </summary>
 		internal static void HandleMasterFile(string reportName, string menuId)
 		{
 			RegisterMenuItem(reportName, menuId);
@@ -65,12 +72,14 @@
 		private static void SetRequest(object request)
 		{
 			// The binding flags cover both static and instance methods, and the method is invoked
-			// on AppContext.Current; if no SetRequest taking IRequest is found, _method is null
-			// and Invoke throws.
+			// on AppContext.Current.
 			var _method = typeof(Agresso.Foundation.AppContext).GetMethod("SetRequest",
 				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
 				BindingFlags.InvokeMethod | BindingFlags.ExactBinding,
 				null, new[] { typeof(Agresso.Foundation.IRequest) }, null);
+
+			if (_method == null)
+				throw PlatformMismatch("method SetRequest(IRequest) was not found on Agresso.Foundation.AppContext");
 
 			_method.Invoke(Agresso.Foundation.AppContext.Current, new[] { request });
 		}
@@ -79,24 +88,16 @@
 		{
 			// The new request copies Client and InRequest from the current request and takes
 			// menuId between them; this argument order has to match the constructor it binds to.
-			return Assembly.Load(Path.GetFileNameWithoutExtension("Agresso.Base.dll")).CreateInstance("Agresso.Foundation.Request",
-				false,
+			return Activator.CreateInstance(GetPlatformType("Agresso.Base", "Agresso.Foundation.Request"),
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null,
 				new object[]
 					{Agresso.Foundation.AppContext.Request.Client, menuId, Agresso.Foundation.AppContext.Request.InRequest},
-				null, null);
+				null);
 		}
 		
 		private static void RegisterMenuItem(string reportName, string menuId)
 		{
-			// Two provider instances are created, one only to find the _cache field and the other
-			// to read it from; if the type, the field or the cast fails, menuCache is null and
-			// registration is skipped without error.
-			var menuCache = Assembly.Load(Path.GetFileNameWithoutExtension("Agresso.Module.Fundamentals.dll")).CreateInstance(
-					"Agresso.Module.Fundamentals.Menu.ApplicationMenuProvider")?.GetType()
-				.GetField("_cache", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-				?.GetValue(Assembly.Load(Path.GetFileNameWithoutExtension("Agresso.Module.Fundamentals.dll")).CreateInstance(
-					"Agresso.Module.Fundamentals.Menu.ApplicationMenuProvider")) as IExtendedCacheManager<ExtendedMenuItem>;
+			var menuCache = GetMenuCache();
 
 			// The menu argument uses the same 'reportName;menuId' form as GetCustomClientContext.
 			var argument = new ExtendedMenuItem(menuId)
@@ -106,7 +107,46 @@
 				TreeType = ApplicationMenuTreeType.CALVARENConsole
 			};
 
-			menuCache?.SetValue(menuId, argument);
+			menuCache.SetValue(menuId, argument);
+		}
+
+		private static IExtendedCacheManager<ExtendedMenuItem> GetMenuCache()
+		{
+			const string providerName = "Agresso.Module.Fundamentals.Menu.ApplicationMenuProvider";
+
+			var providerType = GetPlatformType("Agresso.Module.Fundamentals", providerName);
+			var cacheField = providerType.GetField("_cache",
+				BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+			if (cacheField == null)
+				throw PlatformMismatch($"field _cache was not found on {providerName}");
+
+			// The field may be static or not, so it is always read through a provider instance.
+			var cacheValue = cacheField.GetValue(Activator.CreateInstance(providerType));
+			var menuCache = cacheValue as IExtendedCacheManager<ExtendedMenuItem>;
+
+			if (menuCache == null)
+			{
+				var found = cacheValue == null ? "null" : cacheValue.GetType().FullName;
+				throw PlatformMismatch($"field _cache on {providerName} holds {found} and not a menu item cache");
+			}
+
+			return menuCache;
+		}
+
+		private static Type GetPlatformType(string assemblyName, string typeName)
+		{
+			var type = Assembly.Load(assemblyName).GetType(typeName, false);
+
+			if (type == null)
+				throw PlatformMismatch($"type {typeName} was not found in assembly {assemblyName}");
+
+			return type;
+		}
+
+		private static Exception PlatformMismatch(string detail)
+		{
+			return new InvalidOperationException($"The platform does not offer what custom menu reports rely on: {detail}");
 		}
 		#endregion
 	}
